The "filter by this value" link in the cell popup is not tied to the value the popup was opened on. The value is worked out only on the click, so if the cell holds another row by then, the grid is filtered by something the user never saw. The link is also offered where it cannot work: the popup just closes, or a filter is stored on the column and nothing reloads. The link should filter by the value present at opening, appear only when a click would filter and reload the grid, and act only while the popup is open.

The popup shows text that is handed to it on opening, but the filter link works from something else. `FilterBy_Click` goes back to `RootView.Value` at the moment of the click and derives the filter value from whatever it finds there. The text on screen and the value used for the filter are therefore read at two different times, and nothing keeps them in step.

That matters because a cell view in a grid is probably reused for other rows when the grid scrolls or reloads its data. Suppose the popup opens on a Number column whose cell holds 42, and the cell is given a row holding 57 before the user clicks the link. Under the present lines the switch calls `GetData` on the new row and the record gets 57, while the popup still displays 42. With the value taken at opening, the record gets 42, which is what the link text promises.

The second weakness is in when the link appears. Both `Show` overloads decide `filterBy.Visible` from the column alone: it has to exist and `DisabledInFilter` has to be false. Whether this particular cell yields a value is never asked. On the click, a null value closes the popup and returns, so the user picks a command and sees only the popup vanish.

A Date column makes this concrete. If the cell's data reads "n/a", `DateTime.TryParse` fails, the value stays null and the click merely closes the popup. The same happens for an Object column with no `GetId`, and for any filter type the switch does not list. Under the new lines `GetFilterValue` returns null in each of these cases while the popup is being opened, and the link is not shown. A Date cell whose text does parse keeps its link and filters by the same parsed date as before.

The third weakness sits at the end of the click handler. The record is added and the serialized query is stored on the column before anything checks that the grid can be reloaded. If `RootView.Grid` is not a `PrilatixGrid`, or its `HeaderGrid` is null, the filter stays on the column and the grid remains as it was. That is worse than doing nothing, because a later reload could probably pick up a filter the user believes had no effect.

All three have one cause: the questions "what would be filtered" and "can it be filtered" are asked too late, after the user has already chosen the link. So I move both to the opening of the popup. `PrepareFilterLink` takes the column from `RootView`, resolves the value into `filterValue`, and makes the link visible only if there is one. Both overloads call it, so they cannot drift apart on this rule.

The simpler route would be to compute the value on opening only to set the visibility, and keep reading it again on the click. That would fix the dead link but leave the mismatch with the displayed text, and the two reads could still disagree. Remembering the row instead of the value would be another option, but the row object could itself change while the popup is open. Keeping the finished value is the smallest thing that stays true to what was shown.

The rules for deriving the value do not change. String and Number still use the raw data, Date still parses its text, and Object, ObjectQuery and Time still go through `GetId`, with the existing exception for an ObjectQuery column that has no `DataQuery`. I only turn the assignments into returns in a method of their own. An empty string is not null, so a String cell with empty data keeps its link and is filtered as it is today.

Resolving the value on opening does mean that `GetData` and `GetId` now run every time a filterable cell is opened, not only on a click. For a cell with no row I return null before calling either, so an empty cell does not gain a new way to fail. For cells that have a row, `GetData` is probably what supplies the cell's content anyway. It still has to be checked that every filterable column supplies it, since a failure there would now surface on opening.

For the grid I use one small method, `GetFilterGrid`, that returns the `PrilatixGrid` with a header or null. It is asked on opening, to decide about the link, and once more on the click. The second question is cheap and covers a header that goes away in between: in that case the popup closes and nothing is written to the column. After that check the refresh at the end no longer needs its nested conditions. The flag, the header filter update, the header refresh and the data set reload stay in their present order.

There is also the short time after closing. `disabled` is set for 200 ms and stops both `Show` overloads, but it does not stop the link's handler, which is still attached during that pause. A second click arriving then would append the same record again and start another reload. The handler now returns at once when `IsOpen` is false, so one opening yields at most one record. I prefer this to clearing `filterValue` after use, because a popup reopened directly through `IsOpen` would then show a link that has lost its value.

The list of quick filters keeps its meaning. Filters from earlier openings remain and the new record is still joined with AND. The only difference is that the list is created after the checks, so a click that cannot filter no longer leaves an empty list on the column.

For callers the signatures stay as they are. The discussion side page constructs the popup without arguments and can go on doing so. If a popup is opened on a control that is not a `CellRootView`, `RootView` is null, the column is null, and the link is hidden just as it is now. What a caller can notice is a missing link on cells that give no filter value, and on cells whose grid is of another kind or has no header.

A test should pin down the points where the behaviour differs. Open on a cell holding 42, give the cell a row holding 57, click, and expect one record with 42. Open on a Date cell with "n/a" and expect no link, then on one with a valid date and expect the link. Open in a grid without a header and expect no link and nothing stored on the column. Finally, raise the click twice in quick succession and expect a single record.

@@ -3,9 +3,11 @@
  * copied. It also offers close controls, an optional mark-discussion button and a "filter by this
  * value" link. Show opens it, but only while it is not already open and not inside a short pause
  * after closing. Raising the IsOpen property change attaches the button and key handlers on open
- * and detaches them after close. The filter link turns the cell's row value into a quick-filter
- * record on the column and reloads the grid. The visibility and action of the mark-discussion
- * button are set from outside, for example by CellNavigationView.SetPopupExtras.
+ * and detaches them after close. The filter value is taken from the cell when the popup opens, and
+ * the filter link is offered only if there is such a value and the grid can be reloaded. A click
+ * turns the value into a quick-filter record on the column and reloads the grid. The visibility and
+ * action of the mark-discussion button are set from outside, for example by
+ * CellNavigationView.SetPopupExtras.
  */
 using RenlaVio.Controls;
 using RenlaVio.v2.Controls;
@@ -33,6 +35,12 @@
         /// </summary>
         bool disabled;
         LinkButton filterBy;
+        /// <summary>
+        /// The value the filter link applies, taken when the popup opens so that it matches the
+        /// shown text even if the cell gets another row meanwhile. Null when the cell cannot be
+        /// filtered by.
+        /// </summary>
+        object filterValue;
         GridPanel gridPanel;
         DynamicLayout textBackground;
         Eto.Forms.TextArea textBox;
@@ -72,8 +80,7 @@
                 return;
 
             RootView = relativeTo as CellRootView;
-            PrilatixColumn = RootView?.PrilatixColumn;
-            filterBy.Visible = PrilatixColumn != null && PrilatixColumn.DisabledInFilter == false;
+            PrepareFilterLink();
 
             // The width has a floor of 250: a request of 180 gives 250, and 400 stays 400.
             Content.Width = Math.Max(250, width);
@@ -98,14 +105,68 @@
             if (IsOpen || disabled)
                 return;
 
-            PrilatixColumn = RootView?.PrilatixColumn;
-            filterBy.Visible = PrilatixColumn != null && PrilatixColumn.DisabledInFilter == false;
+            PrepareFilterLink();
             Content.Width = Math.Max(250, width);
             textBox.Text = content;
             textBox.SelectAll();
             VerticalOffset = -2;
             IsOpen = true;
             textBox.Focus();
+        }
+        /// <summary>
+        /// Takes the column and the filter value from the cell the popup is about to open for. The
+        /// filter link is shown only when a click on it would add a filter and reload the grid.
+        /// </summary>
+        void PrepareFilterLink()
+        {
+            PrilatixColumn = RootView?.PrilatixColumn;
+            filterValue = null;
+
+            if (PrilatixColumn != null && PrilatixColumn.DisabledInFilter == false && GetFilterGrid() != null)
+                filterValue = GetFilterValue();
+
+            filterBy.Visible = filterValue != null;
+        }
+        /// <summary>
+        /// Gives the cell's grid, or null when it is not a PrilatixGrid with a header grid and so
+        /// could not be reloaded with a quick filter.
+        /// </summary>
+        PrilatixGrid GetFilterGrid()
+        {
+            if (RootView?.Grid is PrilatixGrid grid && grid.HeaderGrid != null)
+                return grid;
+
+            return null;
+        }
+        /// <summary>
+        /// The value depends on FilterType. String and Number use the raw cell data. Date parses
+        /// the data's text and gives null when parsing fails. Object, ObjectQuery and Time use
+        /// GetId, except that ObjectQuery without a DataQuery uses the raw data. Any other type,
+        /// or a cell without a row, gives null.
+        /// </summary>
+        object GetFilterValue()
+        {
+            if (RootView.Value == null)
+                return null;
+
+            switch (PrilatixColumn.FilterType)
+            {
+                case Prilatix.FilterType.String:
+                case Prilatix.FilterType.Number:
+                    return PrilatixColumn.GetData(RootView.Value);
+                case Prilatix.FilterType.Date:
+                    if (DateTime.TryParse(PrilatixColumn.GetData(RootView.Value)?.ToString(), out DateTime date))
+                        return date;
+                    return null;
+                case Prilatix.FilterType.Object:
+                case Prilatix.FilterType.ObjectQuery:
+                case Prilatix.FilterType.Time:
+                    if (PrilatixColumn.FilterType == Prilatix.FilterType.ObjectQuery && PrilatixColumn.DataQuery == null)
+                        return PrilatixColumn.GetData(RootView.Value);
+                    return PrilatixColumn.GetId != null ? PrilatixColumn.GetId(RootView.Value) : null;
+                default:
+                    return null;
+            }
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -175,47 +236,29 @@
             Copy();
         }
         /// <summary>
-        /// The value depends on FilterType. String and Number use the raw cell data. Date parses
-        /// the data's text and gives null when parsing fails. Object, ObjectQuery and Time use
-        /// GetId, except that ObjectQuery without a DataQuery uses the raw data. Any other type
-        /// leaves the value null.
+        /// Filters the column by the value taken when the popup opened, not by what the cell holds
+        /// at the time of the click.
         /// </summary>
         private async void FilterBy_Click(object sender, EventArgs e)
         {
-            if (PrilatixColumn == null)
+            // This handler stays attached during the pause after closing; a second click in that
+            // time must not add the same record again.
+            if (IsOpen == false)
                 return;
 
-            // The list is created on first use, and each filter click appends to it, so earlier
-            // quick filters stay combined with the new one.
-            PrilatixColumn.QuickFilterRecords ??= new List<Prilatix.GridColumnFilterRecord>();
-
-            object value = null;
-            switch (PrilatixColumn.FilterType)
-            {
-                case Prilatix.FilterType.String:
-                case Prilatix.FilterType.Number:
-                    value = PrilatixColumn.GetData(RootView.Value);
-                    break;
-                case Prilatix.FilterType.Date:
-                    if (DateTime.TryParse(PrilatixColumn.GetData(RootView.Value)?.ToString(), out DateTime date))
-                        value = date;
-                    break;
-                case Prilatix.FilterType.Object:
-                case Prilatix.FilterType.ObjectQuery:
-                case Prilatix.FilterType.Time:
-                    if (PrilatixColumn.FilterType == Prilatix.FilterType.ObjectQuery && PrilatixColumn.DataQuery == null)
-                        value = PrilatixColumn.GetData(RootView.Value);
-                    else
-                        value = PrilatixColumn.GetId != null ? PrilatixColumn.GetId(RootView.Value) : null;
-                    break;
-            }
-
-            // A null value closes the popup without adding a record or touching the grid.
-            if (value == null)
+            object value = filterValue;
+            PrilatixGrid grid = GetFilterGrid();
+
+            // Without a value or a grid to reload, the popup closes and the column is left as it is.
+            if (value == null || grid == null)
             {
                 IsOpen = false;
                 return;
             }
+
+            // The list is created on first use, and each applied filter is appended to it, so
+            // earlier quick filters stay combined with the new one.
+            PrilatixColumn.QuickFilterRecords ??= new List<Prilatix.GridColumnFilterRecord>();
 
             // The record is joined with AND and uses the first operand listed for the column's
             // filter type.
@@ -235,20 +278,12 @@
             // The popup closes before the awaited refresh starts.
             IsOpen = false;
 
-            if (RootView.Grid is PrilatixGrid grid)
-            {
-                // The grid refresh runs only on a PrilatixGrid that has a header grid; otherwise
-                // the filter is stored but nothing is reloaded.
-                if (grid.HeaderGrid != null)
-                {
-                    // The flag is set before the header filter is rebuilt, then the header and the
-                    // data set are refreshed in that order.
-                    grid.QuickFilterEnabled = true;
-                    await grid.HeaderGrid.UpdateFilter();
-                    grid.HeaderGrid.Refresh();
-                    grid.RefreshDataSet();
-                }
-            }
+            // The flag is set before the header filter is rebuilt, then the header and the data set
+            // are refreshed in that order.
+            grid.QuickFilterEnabled = true;
+            await grid.HeaderGrid.UpdateFilter();
+            grid.HeaderGrid.Refresh();
+            grid.RefreshDataSet();
         }
 
         public Action MarkDiscussionAction { get; set; }
